The settings panel's login and logout buttons are never sorted out. Opening the panel leaves both buttons in whatever state the layout gives them, which is probably both visible at once. Pressing either one only plays the click sound and changes nothing on screen. The sound and music pairs already behave properly: exactly one button of each pair shows, and pressing it swaps to the other.

The login pair should work the same way. Exactly one button should be visible from the moment the panel is built. Pressing it should swap to its partner. Reopening the panel should keep the last choice.

The panel has three two-button pairs: sound, music and the login/logout pair. The sound and music pairs are handled in both directions. Each click handler calls the SoundManager and flips the two buttons' `SetActive` states. `Refresh` resyncs both pairs from `CanPlaySoundEffect` and `CanPlayBackSound`. The login pair has nothing like that.

`OnLoginClick` and `OnLoginoutClick` each consist of a single `GlobalDelegate.OnButtonClick ()` call. `Refresh` calls the parameterless `RefreshFBObject ()`, and that overload has an empty body. The one piece of code that would set the pair, `RefreshFBObject(bool isLogin)`, is never called. Its doc comment promises that exactly one of the two is visible, and nothing ever makes that true.

In practice, `btn_fblogin` and `btn_fblogout` keep whatever active state they had when `Awake` found them under "Frame/Buttons". Probably both are active, since nothing in this class ever deactivates either. So when `GameMainPage` shows the settings page, the player sees both a login and a logout button. Pressing login gives a click sound and nothing else. Pressing logout does the same. Opening and closing the page runs `Refresh`, which changes nothing because the overload it calls is empty.

The cause is not a wrong condition. The state that should decide the pair simply does not exist. The sound pairs have the SoundManager to ask. For the login pair, the page neither keeps a flag nor asks anything. So the core of the fix is to give the page that state.

I will keep a private boolean on the page, `m_IsLogin`, starting at false. The parameterless `RefreshFBObject ()` becomes the bridge: it forwards `m_IsLogin` to `RefreshFBObject(bool)`. The two click handlers set the flag to true or false respectively, refresh the pair, and then play the click as they do today. The existing `RefreshFBObject ()` call in `Refresh` then does what its placement suggests, with no change at that call site.

Why route everything through the empty overload rather than calling the bool overload directly from each place? `Refresh` already calls the parameterless form, so filling it in is the least intrusive way to make `Refresh` correct. Every other caller then reads the same source of truth.

Passing literals instead, such as `RefreshFBObject (true)` inside `OnLoginClick`, would fix the click but not the reopen. The next `Refresh` would still have nothing to read. The bool overload stays as it is, because its body already does exactly the right pair of `SetActive` calls.

I also considered mirroring the sound handlers more literally: flipping the two buttons inline in each click handler, the way `OnSoundClick` does. That would duplicate the `SetActive` pair a second and third time and still leave `Refresh` blind. Keeping the state in one field and the visibility in one method is simpler.

Where the flag should live is a real question. There is no login service used anywhere in this class, and I must not pretend to talk to one. A page-level field is the honest scope: it tracks what the panel itself has shown.

The page instance is probably reused between shows by `TTUIPage`, so the choice survives closing and reopening the panel within a session. That is what the task asks for. I deliberately do not persist the flag anywhere. Writing a new saved key would create a stored setting that other code or saved data might start to depend on, and that is beyond fixing a display bug.

The first show matters too. `Refresh` probably runs after `Awake` when the page is displayed. Even so, I call `RefreshFBObject ()` in `Awake` right after both buttons are looked up, so the pair is consistent from the moment the page is built and never depends on the prefab's defaults.

The call has to come after the `btn_fblogout` lookup. Placing it earlier would dereference a null field inside `RefreshFBObject(bool)`. `m_IsLogin` is initialised by its field declaration, so it is already false at that point.

Here is how the behaviour changes for a fresh page. Today, after `Awake` and `Refresh`, the login and logout buttons keep their layout states, probably both active. With the change, `Awake` makes `btn_fblogin` active and `btn_fblogout` inactive, and `Refresh` repeats that.

Next, the player presses login. Today that plays one click and leaves both buttons as they were. With the change, `m_IsLogin` becomes true, `btn_fblogout` becomes active, `btn_fblogin` becomes inactive, and then the click plays. If the player closes and reopens the panel, `Refresh` reads true and keeps logout showing. Pressing logout reverses all of it.

Order inside the handlers follows the mute handlers, which change state first and call `GlobalDelegate.OnButtonClick ()` last. Both login handlers still call the click exactly once, so the audible feedback is unchanged.

Repeated clicks cannot occur on the same button, because it is hidden after the first press. Even if a handler were invoked twice programmatically, setting the same flag and the same `SetActive` values is idempotent. Nothing else in the page reads `m_IsLogin`, so the sound and music pairs, `OnMenuClick` and `OnCloseClick` behave exactly as before.

The header comment describes the page's buttons. I will add a sentence saying how the login pair now behaves and that the choice is kept only for the page's lifetime, so the comment matches the code. The doc comment on the bool overload stays true as written.

A test, probably a play-mode one given the Unity dependencies, should pin down three things. After the page is built and refreshed, exactly one of the two buttons is active, and it is the login button. Invoking `OnLoginClick` swaps the pair and `Refresh` keeps it swapped. `OnLoginoutClick` restores the original arrangement. A fourth check worth having: the sound and music pairs still follow the SoundManager flags after these calls.

@@ -3,7 +3,8 @@
  * shown as button pairs like the login screen's, but are switched through a SoundManager instance
  * fetched from AppFacade. Refresh resyncs both pairs from that manager. Menu closes this page and
  * GameMainPage, then sends "ShowHomePage" with true, which LoginPage handles by reactivating
- * itself.
+ * itself. The login and logout buttons also form a pair: exactly one of them shows, pressing it
+ * swaps to the other, and the choice is kept for as long as this page instance lives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 	private Button menu;
 	private Button btn_sound, btn_music, btn_sound_mute, btn_music_mute, btn_fblogin, btn_fblogout;
 	private LuaFramework.SoundManager soundManager;
+	// Whether the panel currently presents the player as logged in; decides which button of the
+	// login/logout pair is visible.
+	private bool m_IsLogin = false;
 
 	private string[] m_MessageList = new string[] {};
 
@@ -43,6 +47,8 @@
 
 		btn_fblogin = transform.Find ("Frame/Buttons/Button-login").GetComponent<Button> ();
 		btn_fblogout = transform.Find ("Frame/Buttons/Button-logout").GetComponent<Button> ();
+		// Settle the login pair right away so both buttons never show together.
+		RefreshFBObject ();
 
 		btn_fblogin.onClick.AddListener (OnLoginClick);
 		btn_fblogout.onClick.AddListener (OnLoginoutClick);
@@ -102,10 +108,16 @@
 	}
 
 	public void OnLoginClick() {
+		m_IsLogin = true;
+		RefreshFBObject ();
+
 		GlobalDelegate.OnButtonClick ();
 	}
 
 	public void OnLoginoutClick() {
+		m_IsLogin = false;
+		RefreshFBObject ();
+
 		GlobalDelegate.OnButtonClick ();
 	}
 
@@ -141,5 +153,6 @@
 	}
 
 	private void RefreshFBObject(){
+		RefreshFBObject (m_IsLogin);
 	}
 }
